The custom period dialog can show a result that no longer matches its inputs. If the start or end date changes after a calculation, the old percentage stays on screen. The date pickers and the period type stay editable while a calculation runs, so the result that arrives can belong to a period that is no longer selected. The window's own close button still works mid-calculation. Problems with the dates only appear after Calculate is pressed.

The dialog should check its inputs as they are edited, hide stale results, and stay locked and open until a running calculation finishes.

The dialog has one real job: turn the dates on screen into a percentage for that period. Today the link between the visible inputs and the visible result is weak. Apart from Calculate_Click, only PeriodType_SelectionChanged collapses ResultCard. Nothing listens to StartDatePicker or EndDatePicker. Suppose a user calculates from one month ago until now, sees "+3.46%", then moves the start date back two weeks. The card still reads "+3.46%" beside a start date it was never computed for. That is the most direct way to read a wrong number off this window.

The running calculation has a second gap. Calculate_Click disables CalculateButton and CloseButton while awaiting _calculate, but the pickers and PeriodTypeComboBox stay enabled. If the user switches the period type mid-call, PeriodType_SelectionChanged collapses the card. The await then finishes and sets ResultCard.Visibility to Visible with the figure for the old period. If the user edits a date instead, nothing is collapsed at all. In both cases the result on screen belongs to inputs that are no longer shown.

The comment above the busy section says the user can "neither start a second calculation nor close the window mid-call". That is only half true. CloseButton is disabled, but the window's title bar button and Alt+F4 go through Window.Closing, and nothing hooks that event. Closing mid-call lets the continuation write into a window that is already closed.

Validation is also reactive only. All the checks live inline in Calculate_Click: start selected, end selected in "between" mode, end not before start, nothing in the future, start not before today minus _maximumAgeYears. So the dialog can open in a state it will reject. The constructor always preselects today.AddMonths(-1). With maximumAgeYears of 0, earliest equals today and that start is already too old. Today nothing says so until the user presses Calculate and gets the CustomDatesEarliest message. After the change, that message appears as soon as the window opens and the button starts disabled.

I want one rule: whatever is on screen always matches the current inputs. It takes three parts that share state. The first is a single validation routine. Calculate_Click keeps using it, and it also runs whenever an input changes. The second is a single invalidation path, which every input change goes through. The third is a busy state that locks every input, blocks closing and gates re-validation.

I move the validation into a method, ValidatePeriod. It returns the localized message of the first failing check, or null, and hands back startDate and endDate through out parameters. The order of the checks, the resource keys and the Format call for CustomDatesEarliest all stay as they are. Calculate_Click therefore shows the same message for the same inputs as before. I considered a bool-returning Try method that writes ValidationText itself. But RefreshValidation also needs the message to decide whether CalculateButton is enabled, so returning the message keeps both callers simple. The existing comments on the lifted comparison and on the inclusive earliest bound move with the code, because they are still true there.

Calculate_Click still clears ValidationText and collapses the card first, then calls ValidatePeriod again and returns with the message on failure. The check still runs at click time because the bounds depend on DateTime.Today. If the dialog sits open past midnight, a start date exactly on the earliest date can become too old without any input event firing. Re-validating at the click still catches that case. I leave the button enabled in that case, as it is today, so a second click just repeats the message.

For invalidation, PeriodType_SelectionChanged and a new handler for both pickers' SelectedDateChanged call InvalidateResult. InvalidateResult keeps the existing null check on ResultCard, because the combo's selection event can fire during InitializeComponent before later controls exist. It then calls RefreshValidation, but only once a ready flag is set and no calculation is running. RefreshValidation writes the message, or an empty string, into ValidationText and sets CalculateButton.IsEnabled to whether the inputs pass. A side effect: an exception message left by a failed calculation is replaced as soon as the user edits something, which is what I want.

The picker subscriptions and the ready flag belong at the end of the constructor, after the SelectedDate assignments and UpdateEndDateControls. Subscribing in XAML would mean editing markup, and the handlers would fire during the initial assignments before the flag could protect them. In the constructor, the assignments run silently, and then one explicit RefreshValidation establishes the starting state. With the default five-year style bound and a start one month ago, that call finds nothing wrong, so the dialog opens just as it does now.

The busy state goes into SetBusy. It records _isCalculating and disables PeriodTypeComboBox, StartDatePicker, EndDatePicker, EndDateLabel and both buttons. It also switches the button text between Calculating and Calculate, which it already does today. When unlocking, the end picker must not simply be re-enabled. It returns through UpdateEndDateControls, so in "from date until now" mode it stays disabled exactly as the combo dictates. The finally block reduces to SetBusy(false), so an exception from the delegate still unlocks everything. Since inputs cannot change while locked, the inputs after unlocking are the ones just validated, and enabling CalculateButton is correct. InvalidateResult's guard on _isCalculating is defensive for the same reason.

For closing, I subscribe to the window's Closing event in the constructor. The handler sets e.Cancel while _isCalculating is true. This makes the existing comment true for every close route, not just CloseButton. The other route, letting the window close and ignoring the late result, would need a cancellation token. The delegate's signature has no place for one, and changing it would break every caller. The trade-off is that a delegate that never completes keeps the window open. That is already true of the disabled CloseButton, so it is not a new failure mode. Whether an owner window closing forces owned dialogs past this cancel probably depends on how callers show the dialog and still has to be checked. The handler needs CancelEventArgs, so System.ComponentModel becomes an import.

Callers notice a few things. CalculateButton can now start disabled, and it disables and re-enables as dates are edited. Validation messages appear without a click. The period controls are locked during a calculation. The window refuses to close mid-call. The constructor signature, the delegate contract and the result formatting in the switch are untouched. I also update the doc comment on _maximumAgeYears, since the earliest check no longer lives only in Calculate_Click.

Tests should pin down several things. Changing either date after a successful calculation collapses ResultCard. Choosing a start after the end in "between" mode shows EndDateAfterStart at once and disables CalculateButton, and moving the end date back into range clears it. maximumAgeYears of 0 opens with the earliest-date message. A delegate that never completes keeps every input disabled and makes a Close() call a no-op. A delegate that throws leaves the end picker disabled in "until now" mode and enabled in "between" mode.

@@ -8,6 +8,7 @@
  * as they are.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Used both for the picker bounds set at construction and for the earliest-date check in
-    /// Calculate_Click, which recomputes the bound from the date at click time.
+    /// ValidatePeriod, which recomputes the bound from the date at each check.
     /// </summary>
     private readonly int _maximumAgeYears;
     /// <summary>
@@ -27,6 +28,15 @@
     /// decides how Calculate_Click renders it.
     /// </summary>
     private readonly Func<DateOnly, DateOnly?, Task<object?>> _calculate;
+    /// <summary>
+    /// Set once the constructor has finished, so input events raised while the XAML loads do not
+    /// validate half-built controls.
+    /// </summary>
+    private bool _inputsReady;
+    /// <summary>
+    /// True while _calculate is being awaited. Inputs are locked and closing is refused meanwhile.
+    /// </summary>
+    private bool _isCalculating;
 
     public CustomPeriodWindow(
         string symbolDisplayName,
@@ -54,6 +64,16 @@
         EndDatePicker.SelectedDate = today;
         // Syncs the end picker's enabled state with whichever period type the XAML preselects.
         UpdateEndDateControls();
+
+        // Subscribed only now, so the initial selections above do not trigger a validation pass
+        // before every control is ready.
+        StartDatePicker.SelectedDateChanged += DatePicker_SelectedDateChanged;
+        EndDatePicker.SelectedDateChanged += DatePicker_SelectedDateChanged;
+        Closing += CustomPeriodWindow_Closing;
+        _inputsReady = true;
+        // Shows any problem with the preselected dates straight away, for example when
+        // maximumAgeYears is 0 and one month ago is already too old.
+        RefreshValidation();
     }
 
     private void ApplyLocalizedUi()
@@ -73,13 +93,42 @@
     private void PeriodType_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         UpdateEndDateControls();
-        // This handler can run while the XAML is still loading, before ResultCard is assigned, so
-        // the null check is needed.
+        InvalidateResult();
+    }
+
+    private void DatePicker_SelectedDateChanged(object? sender, SelectionChangedEventArgs e)
+    {
+        InvalidateResult();
+    }
+
+    /// <summary>
+    /// Hides a result that no longer matches the inputs and re-checks the new inputs.
+    /// </summary>
+    private void InvalidateResult()
+    {
+        // This can run while the XAML is still loading, before ResultCard is assigned, so the null
+        // check is needed.
         if (ResultCard is not null)
         {
-            // A selection change after a calculation invalidates the displayed result.
+            // Any input change after a calculation invalidates the displayed result.
             ResultCard.Visibility = Visibility.Collapsed;
         }
+
+        if (_inputsReady && !_isCalculating)
+        {
+            RefreshValidation();
+        }
+    }
+
+    /// <summary>
+    /// Shows the first problem with the current inputs, or clears the message, and enables the
+    /// calculate button only when the inputs pass the same checks as Calculate_Click.
+    /// </summary>
+    private void RefreshValidation()
+    {
+        var message = ValidatePeriod(out _, out _);
+        ValidationText.Text = message ?? string.Empty;
+        CalculateButton.IsEnabled = message is null;
     }
 
     private void UpdateEndDateControls()
@@ -99,6 +148,58 @@
         EndDateLabel.IsEnabled = isBetween;
     }
 
+    /// <summary>
+    /// Checks the current inputs against today and the maximum age. Returns the localized message
+    /// of the first failing check, or null when the period can be calculated. The end date is null
+    /// in "until now" mode.
+    /// </summary>
+    private string? ValidatePeriod(out DateOnly startDate, out DateOnly? endDate)
+    {
+        startDate = default;
+        endDate = null;
+        if (StartDatePicker.SelectedDate is null)
+        {
+            return Localization.LocalizationManager.Get("SelectStartDate");
+        }
+
+        startDate = DateOnly.FromDateTime(StartDatePicker.SelectedDate.Value);
+        var isBetween = PeriodTypeComboBox.SelectedItem is ComboBoxItem
+        {
+            Tag: "between"
+        };
+        if (isBetween)
+        {
+            if (EndDatePicker.SelectedDate is null)
+            {
+                return Localization.LocalizationManager.Get("SelectEndDate");
+            }
+
+            endDate = DateOnly.FromDateTime(EndDatePicker.SelectedDate.Value);
+            if (endDate.Value < startDate)
+            {
+                return Localization.LocalizationManager.Get("EndDateAfterStart");
+            }
+        }
+
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        // When endDate is null the lifted comparison is false, so in "until now" mode only the
+        // start date is checked.
+        if (startDate > today || endDate > today)
+        {
+            return Localization.LocalizationManager.Get("CustomDatesNotFuture");
+        }
+
+        // The end date needs no check here, because it has already been shown to be on or after
+        // the start date. A start exactly on the earliest date is accepted.
+        var earliest = today.AddYears(-_maximumAgeYears);
+        if (startDate < earliest)
+        {
+            return Localization.LocalizationManager.Format("CustomDatesEarliest", earliest.ToDateTime(TimeOnly.MinValue));
+        }
+
+        return null;
+    }
+
     private async void Calculate_Click(object sender, RoutedEventArgs e)
     {
         // Earlier messages and results are cleared first, so a failed check never leaves a stale
@@ -106,58 +207,20 @@
         ValidationText.Text = string.Empty;
         ResultCard.Visibility = Visibility.Collapsed;
 
-        if (StartDatePicker.SelectedDate is null)
-        {
-            ValidationText.Text = Localization.LocalizationManager.Get("SelectStartDate");
+        // Checked again at click time because the bounds depend on today, which can move on while
+        // the window stays open.
+        var validationMessage = ValidatePeriod(out var startDate, out var endDate);
+        if (validationMessage is not null)
+        {
+            ValidationText.Text = validationMessage;
             return;
         }
 
-        var startDate = DateOnly.FromDateTime(StartDatePicker.SelectedDate.Value);
-        var isBetween = PeriodTypeComboBox.SelectedItem is ComboBoxItem
-        {
-            Tag: "between"
-        };
-        DateOnly? endDate = null;
-        if (isBetween)
-        {
-            if (EndDatePicker.SelectedDate is null)
-            {
-                ValidationText.Text = Localization.LocalizationManager.Get("SelectEndDate");
-                return;
-            }
-
-            endDate = DateOnly.FromDateTime(EndDatePicker.SelectedDate.Value);
-            if (endDate.Value < startDate)
-            {
-                ValidationText.Text = Localization.LocalizationManager.Get("EndDateAfterStart");
-                return;
-            }
-        }
-
-        var today = DateOnly.FromDateTime(DateTime.Today);
-        // When endDate is null the lifted comparison is false, so in "until now" mode only the
-        // start date is checked.
-        if (startDate > today || endDate > today)
-        {
-            ValidationText.Text = Localization.LocalizationManager.Get("CustomDatesNotFuture");
-            return;
-        }
-
-        // The end date needs no check here, because it has already been shown to be on or after
-        // the start date. A start exactly on the earliest date is accepted.
-        var earliest = today.AddYears(-_maximumAgeYears);
-        if (startDate < earliest)
-        {
-            ValidationText.Text = Localization.LocalizationManager.Format("CustomDatesEarliest", earliest.ToDateTime(TimeOnly.MinValue));
-            return;
-        }
-
-        // Both buttons are disabled while awaiting, so the user can neither start a second
-        // calculation nor close the window mid-call. The finally block restores them even if the
-        // delegate throws.
-        CalculateButton.IsEnabled = false;
-        CloseButton.IsEnabled = false;
-        CalculateButton.Content = Localization.LocalizationManager.Get("Calculating");
+        // Every input and both buttons are locked while awaiting, and the window refuses to close,
+        // so the user can neither start a second calculation, change the period under a running
+        // one, nor close the window mid-call. The finally block unlocks them even if the delegate
+        // throws.
+        SetBusy(true);
         try
         {
             var result = await _calculate(startDate, endDate);
@@ -199,9 +262,7 @@
         }
         finally
         {
-            CalculateButton.Content = Localization.LocalizationManager.Get("Calculate");
-            CalculateButton.IsEnabled = true;
-            CloseButton.IsEnabled = true;
+            SetBusy(false);
         }
     }
 
@@ -209,4 +270,38 @@
     {
         Close();
     }
+
+    /// <summary>
+    /// Locks or unlocks the form around a running calculation.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _isCalculating = busy;
+        PeriodTypeComboBox.IsEnabled = !busy;
+        StartDatePicker.IsEnabled = !busy;
+        if (busy)
+        {
+            EndDatePicker.IsEnabled = false;
+            EndDateLabel.IsEnabled = false;
+        }
+        else
+        {
+            // The end picker returns to whatever the period type allows rather than simply on.
+            UpdateEndDateControls();
+        }
+
+        CalculateButton.IsEnabled = !busy;
+        CloseButton.IsEnabled = !busy;
+        CalculateButton.Content = Localization.LocalizationManager.Get(busy ? "Calculating" : "Calculate");
+    }
+
+    private void CustomPeriodWindow_Closing(object? sender, CancelEventArgs e)
+    {
+        // The title bar button and Alt+F4 bypass CloseButton, so they are refused here instead
+        // while a calculation is still running.
+        if (_isCalculating)
+        {
+            e.Cancel = true;
+        }
+    }
 }
